Diff encoding of integer maps always sends the whole region passed in, even when only a few cells near one corner have changed. Every unchanged cell still costs its share of sentinel runs and literal stretches, and the header always names the full region. For large detail maps edited by small brushes, that wastes bandwidth on every sync.

A diff should send only the smallest rectangle that holds every changed cell, with the header naming that rectangle in map1's coordinates. The stream format must stay readable by the existing decoder, and whole-map encoding must produce exactly the bytes it does today.

Today the diff overload of Encode walks every cell of map2. A cell that equals map1 at the offset position becomes -1, and any other cell clears isSame. If nothing differs, the method returns before writing anything. Otherwise it writes offsetX, offsetY and map2's two lengths as the header, raises maxValue by one to make the unchanged sentinel, and encodes every cell of map2 in row-major order. The region sent is therefore always the full extent of map2, however small the actual change.

The run-length scheme softens the cost of unchanged cells, but it does not remove it. A row-major stream of a mostly unchanged region breaks into several stretches. Each stretch costs an encoded length, a one-bit flag, and at least one value of `bits` width. A stretch can also be a literal stretch in which every sentinel is written out in full, whenever a run of sentinels is shorter than threshold.

Take a 4 by 4 region in which only cell [2,1] changes, to 5. Under the present lines maxValue ends as 6 after the increment. The first pass records a run of -1 from index 0 to 9, the changed cell at 9, then a run of -1 from 10 that is still open at the end, so blockIndices is 0, 9, 10, 16. The second pass writes three stretches. The first is a run of 9 sentinels. The second is a literal stretch of length 1 holding the value 5. The third is a run of 6 sentinels. All of that follows a header of offsetX, offsetY, 4 and 4.

The header already carries a width and a height, and the decoder presumably uses them to place the rectangle. So the format can describe any sub-rectangle, not only the full region. The cells outside the smallest rectangle that holds every change are by definition equal to map1. The receiver has nothing to apply there, and with updateMap1 set this side has nothing to copy either. Shrinking the rectangle is therefore invisible to whoever decodes, except that there is less to read. I still want to check the decoder to confirm it honours the sizes in the header rather than assuming the caller's region. I expect it does, since it must read those fields anyway.

With the new lines, the same 4 by 4 example first finds the changed bounds. They are start (2, 1) and size 1 by 1. The header becomes offsetX + 2, offsetY + 1, 1 and 1. The first pass over that single cell sees 5 and records no run, so blockIndices is just the closing 1. The second pass writes one literal stretch of length 1 holding 5. maxValue is still 6, because unchanged cells only ever contribute -1 to the maximum. The value width is therefore unchanged, and the saving comes entirely from dropping the two sentinel runs.

To find the bounds I scan map2 once against map1 and track the minimum and maximum row and column of any differing cell. The scan lives in a private helper that returns false when nothing differs, which makes isSame redundant. The "no change writes nothing" rule now comes from that helper, so I drop isSame and its else branch. The early return moves to the top of Encode, before any work on run indices.

I considered folding the bounds tracking into the existing first pass to save the extra scan. That does not work, because the first pass records run indices as flat positions in whatever rectangle it walks. Until the bounds are known, there is no rectangle to walk. Computing runs over the full region and translating them afterwards would be far messier than one cheap comparison pass. The bounds scan is a single pass with no allocation. It is paid only for diffs, and it usually shrinks the much more expensive encode that follows.

Once a rectangle other than all of map2 can be encoded, every place that turns a flat index back into a cell has to use the rectangle's width and origin instead of map2.GetLength(1) and zero. There are three such places. The first is the first pass itself, whose loops now run from startX to startX + sizeX and from startY to startY + sizeY. The second is GetValue. The third is the loop that copies the rest of a run into map1.

That copy loop currently reuses `total` as scratch space. `total` is no longer needed at that point, but I give the loop its own local instead so the index arithmetic is easy to read next to GetValue's.

GetValue is public, so its current signature has to keep working and keep meaning what its summary says. I keep it as a thin wrapper that passes origin 0, 0 and width map2.GetLength(1) to a private overload taking the rectangle. Encode calls the overload directly. The two overloads differ in parameter count, so nothing that calls the public one today can resolve differently.

Whole-map encoding has map1 null, so the bounds step is skipped. startX and startY stay 0, sizeX and sizeY are map2's lengths, and the width handed to GetValue is map2.GetLength(1). The loops, the flat indices and the values written are exactly what they are now, and so is the output. The same holds for a diff whose changed cells already touch all four edges of map2: the rectangle is the whole region and the bytes do not change. For every other diff, the header offsets grow by the start of the rectangle and the sizes shrink to it.

The update behaviour stays correct. GetValue still writes changed values into map1 for the cells it reads, and the run copy still fills the rest of each run. Every cell outside the rectangle already equals map1, so after the call the whole region still matches map2, just as the summary at the top promises.

Edge cases I want covered are these. A single changed cell should give a 1 by 1 rectangle. Changes at two opposite corners should give the full region. A diff with no change should write nothing. A change in one column across all rows should give a rectangle one cell wide. That last case means every flat index maps to its own row, and it exercises the width arithmetic most directly.

A test should decode each encoded diff into a copy of map1 and compare it with map1 after the call with updateMap1 set. It should also read the header back and check the offsets and sizes of the trimmed rectangle, and it should pin down that whole-map encoding of a fixed map yields the same bytes as before.

The comments need to follow the change. The file's opening paragraph should mention the narrowing. The comment at the header write should drop the "no changed cell" sentence, which now sits with the bounds step, and should keep the explanation of the sentinel increment.

@@ -2,7 +2,9 @@
  * Writes integer grids in the run-length format that IntMapDecoder reads, either whole or as the
  * difference between map2 and the region of map1 at the given offsets. A first pass replaces cells
  * that equal map1 with -1, tracks the maximum value, and records alternating start and end indices
- * of runs of equal values. A second pass folds runs shorter than a threshold into literal
+ * of runs of equal values. A diff first narrows the region to the smallest rectangle of map2
+ * holding every cell that differs from map1, and only that rectangle is scanned and written.
+ * A second pass folds runs shorter than a threshold into literal
  * stretches and writes each stretch or run. With updateMap1 set, map1 receives map2's values as
  * they are written, so afterwards the region matches.
  */
@@ -22,6 +24,21 @@
 		
 		public void Encode(int[,] map1, int[,] map2, int offsetX, int offsetY, ksBitOStream output, bool updateMap1 = true)
 		{
+			int startX = 0;
+			int startY = 0;
+			int sizeX = map2.GetLength(0);
+			int sizeY = map2.GetLength(1);
+			if (map1 != null)
+			{
+				// A diff with no changed cell writes nothing at all, not even the header. Otherwise
+				// only the smallest rectangle holding every changed cell is encoded; the cells
+				// around it already match map1 and need neither sending nor updating.
+				if (!FindChangedBounds(map1, map2, offsetX, offsetY, out startX, out startY, out sizeX, out sizeY))
+				{
+					return;
+				}
+			}
+
 			int maxValue = 0;
 			// Starts below the -1 marker so the first cell does not join a run with it; a run
 			// start is recorded at total - 1, the first of the two equal cells.
@@ -30,19 +47,14 @@
 			bool isBlock = false;
 			List<int> blockIndices = new List<int>();
 
-			bool isSame = true;
-			for (int i = 0; i < map2.GetLength(0); i++)
-			{
-				for (int j = 0; j < map2.GetLength(1); j++)
+			for (int i = startX; i < startX + sizeX; i++)
+			{
+				for (int j = startY; j < startY + sizeY; j++)
 				{
 					int value = map2[i, j];
 					if (map1 != null && map1[i + offsetX, j + offsetY] == value)
 					{
 						value = -1;
-					}
-					else
-					{
-						isSame = false;
 					}
 
 					maxValue = Math.Max(maxValue, value);
@@ -69,14 +81,13 @@
 			
 			if (map1 != null)
 			{
-				// A diff with no changed cell writes nothing at all, not even the header, and
-				// maxValue is raised by one so it can serve as the unchanged sentinel that
-				// GetValue emits and the decoder skips.
-				if (isSame) return;
-				output.WriteEncodedValue((uint)offsetX);
-				output.WriteEncodedValue((uint)offsetY);
-				output.WriteEncodedValue((uint)map2.GetLength(0));
-				output.WriteEncodedValue((uint)map2.GetLength(1));
+				// The header names the encoded rectangle in map1's coordinates, and maxValue is
+				// raised by one so it can serve as the unchanged sentinel that GetValue emits and
+				// the decoder skips.
+				output.WriteEncodedValue((uint)(offsetX + startX));
+				output.WriteEncodedValue((uint)(offsetY + startY));
+				output.WriteEncodedValue((uint)sizeX);
+				output.WriteEncodedValue((uint)sizeY);
 				maxValue++;
 			}
 			
@@ -115,16 +126,17 @@
 					if (isBlock)
 					{
 						output.WriteBits(1, 1);
-						output.WriteBits((uint)GetValue(map1, map2, startIndex, offsetX, offsetY, maxValue, updateMap1), bits);
+						output.WriteBits((uint)GetValue(map1, map2, startIndex, startX, startY, sizeY,
+							offsetX, offsetY, maxValue, updateMap1), bits);
 						if (updateMap1 && map1 != null)
 						{
 							// GetValue updates map1 only for the one cell it reads, so the
 							// remaining cells of the run are copied here.
 							for (int j = 1; j < delta; j++)
 							{
-								total = startIndex + j;
-								int index1 = total / map2.GetLength(1);
-								int index2 = total % map2.GetLength(1);
+								int index = startIndex + j;
+								int index1 = startX + index / sizeY;
+								int index2 = startY + index % sizeY;
 								map1[index1 + offsetX, index2 + offsetY] = map2[index1, index2];
 							}
 						}
@@ -134,7 +146,8 @@
 						output.WriteBits(0, 1);
 						for (int j = 0; j < delta; j++)
 						{
-							uint value = (uint)GetValue(map1, map2, startIndex + j, offsetX, offsetY, maxValue, updateMap1);
+							uint value = (uint)GetValue(map1, map2, startIndex + j, startX, startY, sizeY,
+								offsetX, offsetY, maxValue, updateMap1);
 							output.WriteBits(value, bits);
 						}
 					}
@@ -152,8 +165,18 @@
 		/// </summary>
 		public int GetValue(int[,] map1, int[,] map2, int index, int offsetX, int offsetY, int sameValue, bool updateMap1)
 		{
-            int i = index / map2.GetLength(1);
-            int j = index % map2.GetLength(1);
+			return GetValue(map1, map2, index, 0, 0, map2.GetLength(1), offsetX, offsetY, sameValue, updateMap1);
+		}
+
+		/// <summary>
+		/// Turns the flat index into i, j within the rectangle of map2 that starts at startX,
+		/// startY and is width cells wide, then returns the cell as the public overload does.
+		/// </summary>
+		private int GetValue(int[,] map1, int[,] map2, int index, int startX, int startY, int width,
+			int offsetX, int offsetY, int sameValue, bool updateMap1)
+		{
+            int i = startX + index / width;
+            int j = startY + index % width;
             int value = map2[i, j];
             if (map1 != null)
             {
@@ -168,5 +191,46 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Finds the smallest rectangle of map2 holding every cell that differs from map1 at the
+		/// given offsets. Returns false, with an empty rectangle, when no cell differs.
+		/// </summary>
+		private bool FindChangedBounds(int[,] map1, int[,] map2, int offsetX, int offsetY,
+			out int startX, out int startY, out int sizeX, out int sizeY)
+		{
+			int minX = int.MaxValue;
+			int minY = int.MaxValue;
+			int maxX = -1;
+			int maxY = -1;
+			for (int i = 0; i < map2.GetLength(0); i++)
+			{
+				for (int j = 0; j < map2.GetLength(1); j++)
+				{
+					if (map1[i + offsetX, j + offsetY] != map2[i, j])
+					{
+						minX = Math.Min(minX, i);
+						maxX = Math.Max(maxX, i);
+						minY = Math.Min(minY, j);
+						maxY = Math.Max(maxY, j);
+					}
+				}
+			}
+
+			if (maxX < 0)
+			{
+				startX = 0;
+				startY = 0;
+				sizeX = 0;
+				sizeY = 0;
+				return false;
+			}
+
+			startX = minX;
+			startY = minY;
+			sizeX = maxX - minX + 1;
+			sizeY = maxY - minY + 1;
+			return true;
+		}
 	}
 }
